Tidy how the resolver turns a layout's integration mode into a runtime authority. Today the choice between modes and the sidecar health checks sit in one switch, so the mode rules are hard to read at a glance, and the nullable layout id is unwrapped again after it has been checked. Make the mode decision and the sidecar decision readable separately. Every outcome, reason text and check order must stay exactly as it is, since commands to hardware depend on them.

ResolveAsync answers two different questions in one body. The first is which kind of authority a mode allows: none for a missing or air-gapped layout, the simulator for most modes, the hardware for Live and Hybrid. The second is whether the sidecar is currently fit to be trusted. The second question lives inside one case of the switch, with a local variable and three returns, while every other case is a single return. A reader who wants the mode rules has to step over the health rules to reach the air-gapped and default cases.

The layout id has a smaller form of the same noise. The guard tests layoutId for null and then reads layoutId.Value to compare it with Guid.Empty, and the query reads layoutId.Value once more, although by then the null case has already returned. Binding the unwrapped value in the guard with a pattern gives one non-nullable id that the comparison, the filter and the not-found message can all share. The compiler accepts this because the early return leaves id definitely assigned afterwards.

For the main part I turn the switch into an expression with one arm per outcome and move the health checks into a private method, ResolveFromSidecar, which takes the mode. I could instead fold the health checks into extra arms with when clauses, but then the health sample would have to be taken before the switch, and so for simulator and air-gapped layouts too, which do not ask for it now. Keeping the read inside the helper means GetCurrent still runs only for Live and Hybrid, and only after the layout query has finished.

The order inside the helper matters and stays: an unhealthy sample is reported as not ready before its age is looked at, so a sample that is both unhealthy and old keeps the not-ready reason. The age comparison remains strictly greater than, so a sample exactly as old as HealthFreshnessBound still counts as fresh. That agrees with the event subscriber service, which accepts an age less than or equal to the same constant. The constant is used from there, so I leave its name and meaning alone.

Two inputs show that nothing shifts. For a Hybrid layout with a healthy, fresh sample, the present code returns physical authority with the reason "Hybrid layout with a healthy sidecar."; the new code passes mode.Value to the helper, and formatting the plain enum value gives the same word as formatting the nullable one, so the reason is identical. For a null id, both versions return Unavailable with "No layout given." before any query runs, and Guid.Empty takes the same path. An id with no matching layout still yields a null mode and the not-found reason with the same id text.

Callers see no change, because the signature of ResolveAsync is untouched and the helper is private. Tests should pin down the reason for each mode, the not-ready reason winning over the stale one, a sample aged exactly at the bound being accepted and one just past it refused, and that an air-gapped layout never reads the sidecar. Such tests should pass equally before and after this work, which is the best check on a pure restructuring.

@@ -29,29 +29,34 @@
 
     public async Task<RuntimeAuthority> ResolveAsync(Guid? layoutId, CancellationToken cancellationToken = default)
     {
-        if (layoutId is null || layoutId.Value == Guid.Empty)
+        if (layoutId is not { } id || id == Guid.Empty)
             return RuntimeAuthority.Unavailable("No layout given.");
 
         var mode = await _context.Layouts.AsNoTracking()
-            .Where(l => l.Id == layoutId.Value)
+            .Where(l => l.Id == id)
             .Select(l => (OperationsIntegrationMode?)l.IntegrationMode)
             .FirstOrDefaultAsync(cancellationToken);
 
-        switch (mode)
+        return mode switch
         {
-            case null:
-                return RuntimeAuthority.Unavailable($"Layout {layoutId} not found.");
-            case OperationsIntegrationMode.Live or OperationsIntegrationMode.Hybrid:
-                var health = _sidecarHealth.GetCurrent();
-                if (!health.IsHealthy)
-                    return RuntimeAuthority.Unavailable("Sidecar command station or hardware is not ready.");
-                if (_clock.GetUtcNow() - health.SampledAtUtc > HealthFreshnessBound)
-                    return RuntimeAuthority.Unavailable("Sidecar health sample is stale.");
-                return RuntimeAuthority.Physical($"{mode} layout with a healthy sidecar.");
-            case OperationsIntegrationMode.AirGapped:
-                return RuntimeAuthority.Unavailable("Air-gapped layout: no runtime authority.");
-            default:
-                return RuntimeAuthority.SimOnly($"{mode} layout runs on the simulator.");
-        }
+            null => RuntimeAuthority.Unavailable($"Layout {id} not found."),
+            OperationsIntegrationMode.Live or OperationsIntegrationMode.Hybrid => ResolveFromSidecar(mode.Value),
+            OperationsIntegrationMode.AirGapped => RuntimeAuthority.Unavailable("Air-gapped layout: no runtime authority."),
+            _ => RuntimeAuthority.SimOnly($"{mode} layout runs on the simulator."),
+        };
+    }
+
+    /// <summary>
+    /// Authority of a layout that may drive the hardware: Physical while the sidecar is healthy
+    /// and its sample fresh, else Unavailable.
+    /// </summary>
+    private RuntimeAuthority ResolveFromSidecar(OperationsIntegrationMode mode)
+    {
+        var health = _sidecarHealth.GetCurrent();
+        if (!health.IsHealthy)
+            return RuntimeAuthority.Unavailable("Sidecar command station or hardware is not ready.");
+        if (_clock.GetUtcNow() - health.SampledAtUtc > HealthFreshnessBound)
+            return RuntimeAuthority.Unavailable("Sidecar health sample is stale.");
+        return RuntimeAuthority.Physical($"{mode} layout with a healthy sidecar.");
     }
 }
